Signed integer division in QuotientAndRemainder still has one input pair that throws at run time. A zero divisor is handled and gives quotient 0, but dividing the most negative Int32 or Int64 value by -1 overflows and raises an exception, which aborts the running diagram. Please support this case too. The quotient should wrap around, as two's complement arithmetic does, so it equals the dividend, and the remainder should be 0. All other signed inputs, unsigned and floating-point types, and the zero-divisor results must stay as they are. The class description should mention the new behaviour.

The class promises that integer division by zero gives quotient 0 instead of throwing, and the emitted code keeps that promise with a test on y before the div instruction. However, zero is not the only divisor for which div can fail. For signed operands, the CLR also raises an arithmetic overflow when the quotient does not fit the type. That happens for exactly one pair per width: the most negative value divided by -1. The present code tests only for zero, so this pair goes straight into div.

Take Int32 with x = -2147483648 and y = -1. Under the present lines y is not zero, so the Brfalse falls through, x and y are loaded, and div throws because 2147483648 is not an Int32. Under the new lines the divisor is recognised as -1 and control goes to a path that loads x and emits Neg. Neg wraps silently, so the quotient is -2147483648. The remainder, formed as x - y*q, is -2147483648 minus the wrapped product -2147483648, which is 0.

I route every divisor of -1 to the negation rather than testing for the exact pair. Testing the pair would need the minimum value of each signed type and a second comparison on x, while negation is simply the right quotient for any dividend over -1. For example, x = 7 and y = -1 gives -7 from div today and gives -7 from Neg afterwards, with remainder 7 - (-1)(-7) = 0 both times. So only the pair that used to throw changes its outcome.

Wrapping the emitted division in an exception handler would be the other obvious route, but it fits badly here. When the remainder is needed, x and y already sit on the evaluation stack beneath the quotient, and a protected region in IL must be entered with an empty stack. A branch has no such restriction, and the zero-divisor case already establishes that pattern, so I follow it.

To recognise -1 I use the bitwise complement: Not turns -1 into 0 and no other value into 0, so a Brfalse after it is a complete test. This avoids loading a typed constant and works the same for 32-bit and 64-bit stack values. Narrower signed types are presumably sign-extended to 32 bits when loaded, so -1 still has all bits set there. For those types div does not overflow on the 32-bit stack anyway: -128 over -1 gives 128 from div and also from Neg, so whatever the store makes of 128 is the same as before.

The new test and the new path must apply to signed types only. In an unsigned type the all-ones pattern is the maximum value, not -1, and 5 divided by 4294967295 must remain 0 instead of becoming a negated 5. I therefore nest both pieces under IsSignedInteger inside the existing integer blocks. For unsigned and floating-point types the new label is defined but never branched to or marked, which is harmless; floating-point types already leave dividByZeroLabel in that state.

Stack balance is the main thing to get right. At the moment the zero path falls through into skipLabel after loading y. With a further path placed after it, the zero path has to branch to skipLabel explicitly, or it would run on into the negation. Each of the three paths then arrives at skipLabel with exactly one quotient on top of whatever was there before. The sign correction later in the method reads r, and since r is 0 for a divisor of -1 it should have nothing to adjust, though that is worth confirming.

Tests should pin the minimum value over -1 for Int32 and Int64, expecting the dividend as quotient and 0 as remainder, with only the quotient wired as well as with both outputs wired. An ordinary dividend over -1, such as 7, should give -7 and 0. A zero divisor should still give quotient 0 and remainder x. Finally, an unsigned division by the type's maximum value guards against the new test leaking into unsigned types.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Emits floored division: output 0 is the remainder and output 1 is the quotient, and integer
-    /// division by zero gives quotient 0 instead of throwing.
+    /// division by zero gives quotient 0 instead of throwing. Signed integer division by -1 negates
+    /// the dividend with wraparound, so the most negative value gives itself as the quotient and
+    /// remainder 0 instead of throwing.
     /// </summary>
     public class QuotientAndRemainder : Primitive
     {
@@ -30,6 +32,8 @@
             var q = OutputTerminals.ElementAt(1);
             IDataType type = x.TerminalType;
             Label dividByZeroLabel = generator.DefineLabel();
+            // Only used for signed integers
+            Label divideByMinusOneLabel = generator.DefineLabel();
 
             // Signed integers always need the remainder computed, because the sign correction
             // below reads r even when r itself is not wired.
@@ -42,20 +46,32 @@
                 y.LoadOnStack(generator); // divisor
             }
             
-            // Test if divisor is zero
+            // Test for the integer divisors that can make div throw
             if (NumericDataTypeHelper.IsInteger(type))
             {
                 // Integer division by zero would throw, so a zero divisor jumps past div with a
                 // leftover copy of y still on the stack.
                 y.LoadOnStack(generator);
                 generator.Emit(OpCodes.Brfalse, dividByZeroLabel);
+
+                if (NumericDataTypeHelper.IsSignedInteger(type))
+                {
+                    // The most negative value divided by -1 overflows and would throw as well, so
+                    // a divisor of -1 also jumps past div. -1 is the only value whose bitwise
+                    // complement is zero. In unsigned types that bit pattern is the maximum
+                    // value, which div handles correctly.
+                    y.LoadOnStack(generator);
+                    generator.Emit(OpCodes.Not);
+                    generator.Emit(OpCodes.Brfalse, divideByMinusOneLabel);
+                }
             }
 
             x.LoadOnStack(generator);
             y.LoadOnStack(generator);
             generator.EmitTypedOp(OpCodes.Div, type);
 
-            // For integers, a zero divisor gives a zero quotient
+            // For integers, a zero divisor gives a zero quotient, and for signed integers a
+            // divisor of -1 gives the negated dividend
             if (NumericDataTypeHelper.IsInteger(type))
             {
                 Label skipLabel = generator.DefineLabel();
@@ -64,6 +80,17 @@
                 // On the zero path the loaded y is 0 and serves as the quotient, so the remainder
                 // becomes x - 0*0 = x.
                 y.LoadOnStack(generator);
+
+                if (NumericDataTypeHelper.IsSignedInteger(type))
+                {
+                    // The zero path is complete and must not run into the negation.
+                    generator.Emit(OpCodes.Br, skipLabel);
+                    generator.MarkLabel(divideByMinusOneLabel);
+                    // On the -1 path the quotient is -x. Neg wraps instead of throwing, so the
+                    // most negative value stays unchanged, and the remainder x - (-1)*(-x) is 0.
+                    x.LoadOnStack(generator);
+                    generator.Emit(OpCodes.Neg);
+                }
 
                 generator.MarkLabel(skipLabel);
             }
